A user permission offers its display text only as one joined string of user and permission. A list that wants the two in separate columns must split that string, which goes wrong when a name contains a hyphen. Make each part readable on its own, leaving the joined text unchanged.

GetPermissionText builds one string: the display name of the workspace user, then a hyphen, then the display name of the permission. DisplayName returns the same joined string. With user text "Ann" and permission text "SEE/X" both give "Ann-SEE/X". Anyone who wants only the user part has to cut at the hyphen, and for a user called "Ann-Marie" the result "Ann-Marie-SEE/X" cuts at the wrong place if the first hyphen is taken. The alternative is to cast the two references and call getDisplayName outside, which repeats what this class already does.

I add two read-only properties beside DisplayName, UserDisplayName and PermissionDisplayName, and let GetPermissionText take its parts from them, so the columns and the joined text cannot drift apart. A configurable separator would only move the ambiguity to another character, and returning an array would be awkward to bind to. Callers keep a List<UserPermission>, so properties on this class are within their reach. I leave the interface alone, because whatever else implements it, probably the proxy, would then have to follow.

For "Ann-Marie" and "SEE/X" the new properties give "Ann-Marie" and "SEE/X", while GetPermissionText still gives "Ann-Marie-SEE/X". When a reference is not set, its property gives an empty string, as suits a blank column. A workspace user that is set but is not an AbstractWorkspaceUser still throws, now from inside UserDisplayName, so the remark about it moves there. The null checks in GetPermissionText stay, because the one on the permission also decides whether the hyphen is written at all.

A test should pin down both properties with a hyphenated user name, each property with its reference missing, and the joined text in all four combinations of present and missing parts. The case with a user and no permission matters most there, since it must yield "Ann" without a trailing hyphen.

@@ -92,9 +92,7 @@
             string perText = String.Empty;
             if (this.workspaceUser != null)
             {
-                // Throws if the workspace user is set but is not an AbstractWorkspaceUser, since
-                // the cast gives null.
-                perText += (workspaceUser as AbstractWorkspaceUser).getDisplayName();
+                perText += this.UserDisplayName;
             }
 
             if (this.permission != null)
@@ -102,12 +100,29 @@
                 // Example: user text "Ann" with permission text "SEE/X" gives "Ann-SEE/X"; with no
                 // user it is just "SEE/X", and with neither it is empty.
                 if (!String.IsNullOrEmpty(perText))
-                    perText = perText + "-" + (permission as Permission).getDisplayName();
+                    perText = perText + "-" + this.PermissionDisplayName;
                 else
-                    perText = (permission as Permission).getDisplayName();
+                    perText = this.PermissionDisplayName;
             }
 
             return perText;
+        }
+
+        /// <summary>
+        /// Display name of the workspace user alone, empty when no user is set
+        /// </summary>
+        public String UserDisplayName
+        {
+            // Throws if the user is set but is not an AbstractWorkspaceUser, since the cast gives null.
+            get { return (this.workspaceUser != null) ? (workspaceUser as AbstractWorkspaceUser).getDisplayName() : String.Empty; }
+        }
+
+        /// <summary>
+        /// Display name of the permission alone, empty when no permission is set
+        /// </summary>
+        public String PermissionDisplayName
+        {
+            get { return (this.permission != null) ? (permission as Permission).getDisplayName() : String.Empty; }
         }
 
         public String DisplayName
